When the musical editor is zoomed out, the ruler numbers its measures at odd intervals. Narrow bars come out as 1, 4, 7, 10, which does not follow the four- and eight-bar phrases people work in, and a time signature change can fall on a measure the ruler leaves out. A measure wide enough to show on its own can also vanish because the one before it was narrow. Thin the ruler in steps of 1, 2, 4, 8 and so on, restarting at each time signature. Where space is short, ordinary measures give way to signature changes, and narrow measures, even the first, give way to wide ones.

The ruler decides which measures to show with a running width. A measure under `_minWidthToDisplayUIMeasure`, which is 30 px, is drawn with its beat lines hidden and sets `accWidth` to its own width. Each following measure adds its width and is skipped, and the one that brings the sum to 30 or more is skipped too and ends the run. The next measure is then drawn. That does keep the numbers apart, but nothing in it knows about musical grouping.

Take 12 px measures with a measure offset of 0. Bar 0 is drawn and the sum is 12, bar 1 makes it 24, bar 2 makes it 36 and resets, and bar 3 is drawn. The user reads 1, 4, 7, 10. At 7 px the sum needs five measures to reach 35, so the ruler reads 1, 6, 11. The step is whatever number of bars happens to fill the space, so it wanders through 2, 3, 4, 5 as the zoom changes.

The second weakness is that the skip branch comes before any look at what kind of measure is being skipped. Suppose the 12 px measures change at bar 5 to a signature that gives 9 px. Bars 0 and 3 are drawn, bar 4 takes the sum to 24, and bar 5 takes it to 33 and is swallowed. Bar 6 is the first one drawn in the new signature, so the ruler shows 1, 4, 7, 11 and the bar where the signature changes has no mark at all.

The third case is a wide measure after a narrow one. With 36 px measures and a single 18 px measure at bar 4, bar 4 is drawn and starts a run. Bar 5 is 36 px wide and would normally have its number and beat lines, but it takes the sum to 54 and hits the `continue`. A full-size measure is left blank only because its neighbour is small.

What I want is a step that belongs to a section, meaning the bars from one time signature up to the next. Inside a section every measure has the same width, so one number describes the spacing: the smallest power of two whose span reaches 30 px. I put that in `GetMeasureInterval`, and the loop draws a bar only when its distance from `sectionBar` is a multiple of the step. For 12 px the step is 4, with a span of 48 px, and the ruler reads 1, 5, 9, 13. For 20 px it is 2, and for 30 px and above it is 1, so wide measures are all drawn.

I considered keeping the running width and only rounding its result, but the sum mixes widths from both sides of a signature change, and that is exactly where it goes wrong. A list of preferred steps such as 1, 2, 5, 10 would suit a time scale better than bars. Powers of two nest: when the user zooms out, the measures that stay within a section are a subset of those shown before, so numbers disappear without the rest shifting to other bars.

The price is density. At 12 px the numbers sit 48 px apart where today they sit 36 px apart, and at 7 px they go from 35 to 56 px. Since the step doubles only while the span is under 30, the span inside a section of narrow measures always stays under 60 px. I think that is an acceptable loss for numbers that can be read as phrases.

Restarting at each signature brings back a spacing problem at the seam, because a section can begin anywhere relative to the last drawn measure. So at a section start I compare its left edge with `lastLeft`. If the last drawn measure is narrow and closer than 30 px, one of the two has to go. An ordinary measure always yields to the section start. Between two section starts, a wide one beats a narrow one, and if both are narrow the earlier one stays and the later one is skipped.

Running the earlier examples through this: with the change at bar 5, bars 0 and 4 are drawn at 0 and 48 px. Bar 5 starts at 60 px, only 12 px further on, so bar 4 is taken off and bar 5 takes its place. The 9 px section gets a step of 4, and the ruler reads 1, 6, 10, 14. In the other example the 18 px measure at bar 4 is drawn first, then bar 5 arrives 18 px later as a wide section start and replaces it. Number 5 goes and number 6 appears, with its beat lines.

One removal is enough, which is why there is no loop around it. Drawn measures are at least 30 px apart, by the step inside a section and by this check at the seam, so at most one of them can lie within 30 px of a new section. When a narrow section start is skipped, its next candidate is a whole step further right, so the spacing still holds. Taking the last child off `xBaseCanvas` is safe as long as that canvas holds only measures, which is what this method puts there.

A narrow first bar followed directly by a wide section is also replaced, so the ruler can then begin with 2. Exempting bar 0 would either crowd two numbers together or blank the wide measure again, which is the fault I am fixing. It should only come up when the very first bar has its own short signature, so I accept it and say so in the comment on the method.

The step loop needs a bound. With a width of zero the product never reaches 30, and doubling an `int` would overflow and never finish. I stop at `_maxMeasureInterval`, the largest power of two an `int` can hold, so a zero width ends up drawing just the first bar of the section, as the running sum effectively does now. A smaller cap would let numbers crowd at extreme zoom for no benefit.

Two details follow from how the data arrives. `GetTimeSigFromPosBar` is probably null wherever a bar has no signature of its own, since the present code already falls back to the previous value in that case. A signature that repeats the same values still restarts the count, which I find reasonable because someone placed it there. The step counts bar indexes, not printed numbers, so a measure offset of 1 gives 2, 6, 10 at 12 px.

A test should pin the step first: 30 gives 1, 29 gives 2, 12 gives 4, 7 gives 8, and 0 returns at all. Then it should check the drawn bars for the two mixed sequences above, expecting 1, 6, 10, 14 for the first and both a missing 5 and a present 6 for the second. A pair of adjacent narrow sections is worth adding, to show that the earlier start survives. The comments on the width constant and on the trace describe the old run, so they have to change along with the code.

@@ -7,7 +7,8 @@
  * view model's UpdateViewEvent, caches frozen brushes and pens, and registers mouse behaviors.
  * UpdateView then either rebuilds canvases from scratch (Draw*) or repositions the existing
  * elements (Redraw*), while FindObject and the PartResizeRectangle methods provide hit testing and
- * a resize preview.
+ * a resize preview. When measures become too narrow to number each one, the ruler thins them out in
+ * steps of a power of two, counted from the latest time signature.
  */
 using System;
 using System.Collections.Generic;
@@ -67,10 +68,17 @@
 		private const double _rulerHeight = 20.0;
 
 		/// <summary>
-		/// A measure narrower than this many pixels starts a run of measures that DrawBaseCanvas
-		/// skips; see the trace there.
+		/// The least distance in pixels kept between two drawn measures. A measure narrower than
+		/// this has its beat lines hidden, and DrawBaseCanvas draws only every second, fourth,
+		/// eighth and so on; see GetMeasureInterval.
 		/// </summary>
 		private const double _minWidthToDisplayUIMeasure = 30.0;
+
+		/// <summary>
+		/// The largest power of two an int can hold; it ends the search for a step when the
+		/// measure width is zero.
+		/// </summary>
+		private const int _maxMeasureInterval = 1 << 30;
 
 		/// <summary>
 		/// Shared by every canvas, so one ScaleX change zooms them together.
@@ -472,7 +480,11 @@
 		/// <summary>
 		/// Walks bars from 0 until a bar's start tick passes the track editor's SongEnd. A bar
 		/// without its own time signature keeps the previous one, starting from the sequence
-		/// default.
+		/// default. The bars from one time signature up to the next form a section, and each section
+		/// counts its drawn measures from its own first bar. Where a section starts too close to
+		/// the narrow measure drawn before it, an ordinary measure gives way to the section start,
+		/// and a narrow section start, even bar 0, gives way to a wide one. Of two narrow section
+		/// starts the earlier one stays.
 		/// </summary>
 		private void DrawBaseCanvas(MusicalEditorViewModel vm)
 		{
@@ -485,8 +497,13 @@
 
 			int measureOffset = Settings.Default.Application_MeasureOffset;
 			VSMTimeSigEvent measureInfo = vm.Sequence.DefaultTimeSigValue;
-			bool isHideBeatLine = false;
-			double accWidth = 0.0;
+			// The first bar of the current section and the step between its drawn measures.
+			int sectionBar = 0;
+			int interval = 1;
+			// The measure drawn last, which the next section start may have to replace.
+			double lastLeft = 0.0;
+			bool isLastNarrow = false;
+			bool isLastSectionStart = false;
 			for (int f = 0; ; f++) {
 				int fromTick = vm.Sequence.GetTickFromBar(f).Tick;
 				if (fromTick > trackVm.SongEnd.Tick) {
@@ -497,23 +514,32 @@
 				// The measure width scales with the time signature; for example, MeasureWidth 80
 				// in 3/4 gives 80 / 4 * 3 = 60 px.
 				double x = vm.MeasureWidth / measureInfo.Denom * measureInfo.Numer;
-				// Trace with 12 px measures: bar 0 is drawn with its beat lines hidden (acc 12),
-				// bar 1 is skipped (acc 24), and bar 2 is skipped and resets the run (acc 36). Bar
-				// 3 is drawn again, so only every third bar gets an element and a number.
-				if (isHideBeatLine) {
-					accWidth += x;
-					if (accWidth >= _minWidthToDisplayUIMeasure) {
-						isHideBeatLine = false;
-						accWidth = 0.0;
-					}
+				bool isHideBeatLine = x < _minWidthToDisplayUIMeasure;
+				bool isSectionStart = f == 0 || timeSig != null;
+				if (isSectionStart) {
+					sectionBar = f;
+					interval = GetMeasureInterval(x);
+				}
+				// Trace with 12 px measures: the interval is 4, so bars 0, 4 and 8 get an element
+				// and a number. If a new time signature starts at bar 5, bar 4 is taken off again
+				// below and the count goes on from bar 5.
+				if ((f - sectionBar) % interval != 0) {
 					continue;
 				}
-				if (x < _minWidthToDisplayUIMeasure) {
-					accWidth = x;
-					isHideBeatLine = true;
-				}
 
 				double left = fromTick * vm.WidthPerTick;
+				if (isSectionStart && isLastNarrow && left - lastLeft < _minWidthToDisplayUIMeasure) {
+					if (isHideBeatLine && isLastSectionStart) {
+						continue;
+					}
+					// Drawn measures keep the minimum distance from each other, so only the last
+					// one can be in the way.
+					xBaseCanvas.Children.RemoveAt(xBaseCanvas.Children.Count - 1);
+				}
+				lastLeft = left;
+				isLastNarrow = isHideBeatLine;
+				isLastSectionStart = isSectionStart;
+
 				double top = 0.0;
 				// The number shown is the bar index plus the measure-offset setting plus 1; with
 				// an offset of 0 the first bar reads "1".
@@ -539,6 +565,20 @@
 		}
 
 		/// <summary>
+		/// Returns the step between drawn measures of one section: the smallest power of two whose
+		/// span reaches _minWidthToDisplayUIMeasure. A width of 40 px gives 1, 20 px gives 2
+		/// (40 px apart), and 12 px gives 4 (48 px apart).
+		/// </summary>
+		private static int GetMeasureInterval(double measureWidth)
+		{
+			int interval = 1;
+			while (interval * measureWidth < _minWidthToDisplayUIMeasure && interval < _maxMeasureInterval) {
+				interval *= 2;
+			}
+			return interval;
+		}
+
+		/// <summary>
 		/// Discards every UIPart and creates a new one for each part of the active track.
 		/// </summary>
 		private void DrawTrackCanvas(MusicalEditorViewModel vm)
